The handbrake zoom zone in the prison hall goes away only when the scene is reloaded with its "disabled" flag already set. If the handbrake zoom sets that flag and then closes, the zone stays clickable even though nothing is left to do there. It should disappear as soon as that zoom closes, just as the minigame portal and skeleton tip already do.

There are two ways the hall's zones get shown or hidden. On a reload, the push-collar task's restore branch shows the post-gate zones. That branch checks flags first, so `m_zoneZoomHandbrake` is shown only when `01_zoom_handbrake_disabled` is absent. During live play, changes made inside zoom scenes reach the hall through `ValidateLayers`, which `OnZoomClose` calls. `ValidateLayers` already hides `m_portalForwardMg` when the minigame is complete and `m_zoneTipSkeleton` when the middle handle is pushed. It has no matching rule for the handbrake zoom. So when the zoom sets `01_zoom_handbrake_disabled` and closes, the zone stays visible until the next reload.

The simplest fix is one flag-driven block in `ValidateLayers`, next to the handle rules. That is the single place that already mirrors zoom-scene state on every pass. I could instead hide the zone from inside the zoom scene, or copy the flag check into the gate-open `onFinish`. The first spreads hall visibility into another scene. The second doesn't help, because that callback runs once, when the gate opens. That is probably before the handbrake zoom can be entered, since the zone is hidden until then. The restore branch keeps its own check. `Start` calls `ValidateLayers` before the trigger task is added, so without that check the restore would show the zone again after the pass had hidden it. I will update the comment there to say that both paths follow the flag.

Edge cases: the zone is never destroyed, so hiding it on every pass is safe. Hiding an already hidden zone is harmless. Passes without the flag leave the zone exactly as before.

Example: the gate is open and the hall shows the handbrake zoom. The player finishes in the zoom and closes it with `01_zoom_handbrake_disabled` set. Today the following `ValidateLayers` pass leaves the zone clickable. With the new block, that pass hides it. After a reload with the flag set, the restore branch skips showing it and the pass hides it as well, so the result matches. A test should load the hall with the push-collar state and the handbrake flag, run a zoom close, and check that the handbrake zone is not visible.

@@ -243,7 +243,9 @@
                 m_portalForwardStatue.Show();
                 // On restore, zones for later steps stay hidden when their flags say those steps
                 // are done. For example, with 01_mg_snake_puzzle_wh_complete set the minigame
-                // portal is not shown again.
+                // portal is not shown again. ValidateLayers runs before this task is added and
+                // hides the same zones from the same flags, so both paths agree; these checks keep
+                // the restore from showing them again after that pass.
                 if (!GameState.Has("01_mg_snake_puzzle_wh_complete")) { m_portalForwardMg.Show(); }
                 if (!GameState.Has("01_zoom_handbrake_disabled")) { m_zoneZoomHandbrake.Show(); }
                 if (!GameState.Has("01_push_middle_handle")) { m_zoneTipSkeleton.Show(); }
@@ -325,6 +327,10 @@
         }
         
         if (GameState.Has("01_apply_handle")) { m_layerHandleRightStart.Show(); }
+        
+        // The handbrake zoom sets 01_zoom_handbrake_disabled once nothing is left to do there, so
+        // its zone goes away as soon as that zoom closes instead of only after a reload.
+        if (GameState.Has("01_zoom_handbrake_disabled")) { m_zoneZoomHandbrake.Hide(); }
         
         if (GameState.Has("01_push_right_handle"))
         {
